Exporting runs on a background thread with no error handling. If the file cannot be written, or the task behind the rows no longer exists, the exception is unhandled. The window then stays stuck on the loading view, or the app goes down, and the user never learns why. A failed export should say what went wrong and return the user to the form so they can try again.

`outExcel` runs on a thread that `Button_Click` starts after it has swapped `mainGrid` for `loaddingGrid`. The only way back to the form is the `Dispatcher.Invoke` at the end of `outExcel`, which also closes the window. Nothing in between catches anything except the `Split` failures in the per-entry loop. Two failures in the tail of the method are easy to hit.

The first is the task lookup. It runs `SELECT * FROM task WHERE id = ...`, and when `isStar` is false it reads `task.Rows[0]["company"]`. If that task row has been deleted, the table is empty and `Rows[0]` throws. The second is `Tool.CreateExcel(excelData, path)`, which probably throws when the target file is open in another program, the folder is read-only, or the disk is full. In both cases the exception escapes a raw `Thread`. That normally tears down the process; at best the window sits on the loading grid for good.

I want a plain message and a usable form again, without closing the window, so the user can pick another folder or close the spreadsheet and press the button again. Both failure points need the same two steps: show a message box, then flip the grids back on the UI thread. I'll put those steps in one small private method next to `outExcel` and call it from both spots before returning. Wrapping the whole of `outExcel` in a single catch would also stop the crash. It would give a vague message, though, and it would hide bugs in the row-building code behind "export failed". The two spots I'm guarding are the ones driven by outside state: the database contents and the file system. The message box is shown from the worker thread, as the existing success message already is, and only the grid changes go through the Dispatcher.

The missing-task check only applies when `isStar` is false. A star export never reads `task.Rows[0]`, so its behaviour must not change even when the task is gone. The write failure message includes `path` and the exception text, so a locked file is easy to recognise. Retrying is safe even though `path` already has the file name appended, because `Button_Click` resets `path` from the dialog before starting a new thread. The success path is untouched: same message, same Explorer launch, same close.

Take a normal export whose first row has `task_id` 7, with no task row 7. Today, with `isStar` false, `task.Rows[0]` throws IndexOutOfRangeException on the worker thread and the loading grid never goes away. After the fix the user sees a message that the task cannot be found, no file is written, and the form comes back. With `isStar` true the same rows still export as 收藏… as before. If the target .xlsx is open in a spreadsheet program, today `CreateExcel` probably throws an IO exception and the thread dies. Afterwards the user is told the file could not be written to that path, with the reason, and the form is restored.

A test should pin down three things: an empty task lookup with `isStar` false restores the form and writes nothing; the same lookup with `isStar` true still exports; and a throwing write leaves the window open rather than closing it.

@@ -290,6 +290,13 @@
             string company = "收藏";
             if (!isStar)
             {
+                // The company comes from the task row, so a deleted task stops the export
+                // instead of throwing on the worker thread.
+                if (task.Rows.Count < 1)
+                {
+                    exportFailed("找不到这些单号所属的任务，无法确定快递公司，未导出文件");
+                    return;
+                }
                 company = task.Rows[0]["company"].ToString();
                 // Any company name containing EMS is written as 邮政EMS in the file name.
                 if (company.IndexOf("EMS") != -1)
@@ -298,7 +305,17 @@
             // The file name is company, row count, 条_, timestamp, then order (倒序 for index 1, else
             // 顺序) and mode (完整版 for index 1, else 精简版) in full-width brackets.
             path += "\\"+company + this.dt.Rows.Count.ToString()+ "条_"+ outDateStr + "（"+(wuliuOrderSelectedIndex == "1"?"倒序":"顺序")+(wuliuTypeSelectedIndex == "1" ? "完整版" : "精简版") + "）.xlsx";
-            Tool.CreateExcel(excelData,path);
+            try
+            {
+                Tool.CreateExcel(excelData,path);
+            }
+            catch (Exception ex)
+            {
+                // E.g. the file is open in another program or the folder is not writable; the
+                // window stays open so the user can pick another folder and retry.
+                exportFailed("导出失败，无法写入文件" + path + "\n" + ex.Message);
+                return;
+            }
 
             MessageBox.Show("已导出到目录" + path,"提示");
             Process pr = new Process();
@@ -314,6 +331,19 @@
             }));
         }
 
+        /// <summary>
+        /// Called from the export thread when the export stops early: shows the reason and
+        /// brings the form back without closing the window.
+        /// </summary>
+        private void exportFailed(string message)
+        {
+            MessageBox.Show(message, "提示");
+            this.Dispatcher.Invoke(new Action(() => {
+                loaddingGrid.Visibility = Visibility.Hidden;
+                mainGrid.Visibility = Visibility.Visible;
+            }));
+        }
+
 
     }
 }
